The separator-based helpers (Left, Right, RightFirstIndex, Split and SplitWithBlank) always search with the current culture's case-sensitive rules, and callers cannot change that. Text such as "X=1;Y=2" cannot be cut on "y=" regardless of case. Splitting on a plain ASCII separator also cannot be made strictly ordinal, so the result may depend on the machine's culture. Callers should be able to choose how the separator is matched, including ordinal and case-insensitive matching. Every existing call must keep its current result.

Every separator-based helper here finds its separator with the one-argument string search methods. Left and RightFirstIndex call source.IndexOf(value). Right calls source.LastIndexOf(value). Split and SplitWithBlank call s.IndexOf(search) inside their loops. In .NET those one-argument overloads compare with the current culture and are case-sensitive. No helper takes anything that could change that, so a caller who wants another kind of match has to drop the helper and write the Substring arithmetic by hand.

That is a real gap for the file's main job of cutting text around a separator. Take "X=1;Y=2" and a caller who looks for the key "y=" without caring about case. Right("X=1;Y=2", "y=") finds no match, because LastIndexOf("y=") is case-sensitive. It therefore takes the fallback and returns the whole source, "X=1;Y=2". Left behaves the same way and also returns the whole source. The caller cannot tell "the key is not there" apart from "the key is there in another case".

The second problem is less visible. For separators like ";", "=" or "," a culture-aware search does needless work and ties the outcome to whatever culture the process runs under. That culture is not something a parser of coordinate strings or key/value text should depend on. Ordinal matching is the natural choice for such separators, but today nobody can ask for it.

My plan is to give each of the five helpers a sibling overload that takes a StringComparison and passes it straight to IndexOf or LastIndexOf. The existing two-argument overloads become one-line delegations that pass StringComparison.CurrentCulture. This is the exact comparison the one-argument IndexOf(string) and LastIndexOf(string) use, so every current call gives the same index as before and therefore the same result. This matters because the program already calls Left(s, ";"), Right(s, ";") and Right(sx, "=") in the point-parsing code, and those calls must behave as they do now.

A few other approaches are possible, and I reject each of them. A bool ignoreCase flag would be smaller, but it covers only half the need: it cannot request ordinal matching, and it would silently pick one culture behaviour for the case-insensitive path. I could also change the existing overloads to use ordinal matching outright. That would be cleaner for ASCII separators, but it changes results for callers who rely on culture-aware matching, and the task asks that current calls stay exactly as they are. StringComparison is the standard .NET way to express this choice. It lives in System, which is already imported, so no new using is needed.

The index-based overloads Left(int), Right(int) and Last(int) search for nothing, so they stay untouched. The file path helpers FilePath, FileName and FileTitle do search for a backslash or a dot. However, they are plain static methods with a fixed job, and case never matters for "\\" or ".". I leave them alone so the scope stays on the separator helpers the task names.

Overload resolution needs a check. Left and Right already have a (string, int) overload next to the (string, string) one. The new (string, string, StringComparison) overload has a different arity, so Left(s, ";") still binds to the two-argument string version. Inside the class, the delegating bodies call Left(source, value, StringComparison.CurrentCulture) and similar methods unqualified. Those calls bind to the new static methods in this class, and no string instance method can get in the way. Split is the one name to watch, because string has instance Split methods. Calls to StringExtensions.Split(source, search) made through the class name keep binding to the extension as today. The new three-argument form has no instance counterpart that accepts a StringComparison as the third argument, so it does not collide.

In Right and RightFirstIndex the cut position stays i + value.Length in the new bodies, exactly as now. For ordinal and ordinal-ignore-case comparisons the matched span always has the separator's length, so this is exact. With culture comparisons a match can in principle have a different length from value; the present code already makes that assumption for its culture-aware search, so the new overload keeps existing behaviour rather than introducing a new risk. I will note in the summaries that ordinal comparisons are the safe choice for plain separators.

Two examples with concrete values show the difference. Right("X=1;Y=2", "y=", StringComparison.OrdinalIgnoreCase) finds the last match at index 4. It returns Substring(6), which is "2", while the two-argument form still returns "X=1;Y=2". Left("X=1;Y=2", "y=", StringComparison.OrdinalIgnoreCase) returns "X=1;", while Left("X=1;Y=2", "y=") still returns the whole source.

For splitting, take "aXbxc" and search "x". Under the present Split the only case-sensitive match is at index 3, so the pieces are "aXb" and "c". Split("aXbxc", "x", StringComparison.OrdinalIgnoreCase) matches at 1 and again at 1 in the remainder "bxc", giving "a", "b" and "c". SplitWithBlank behaves the same way for this input. With "aXXb" and OrdinalIgnoreCase, SplitWithBlank gives "a", "" and "b", keeping the blank piece, while Split drops it. That is how the two methods already differ today.

The loop bodies of Split and SplitWithBlank are otherwise unchanged. Split still drops empty pieces, SplitWithBlank still keeps them, and a trailing separator still adds no final piece because the loop stops once nothing remains. The comments that describe those rules stay accurate and move with the comparison-taking bodies. The comment on Right about "a:b:c" stays accurate too, since both the delegating form and the new form give "c" for it.

Edge cases are mostly inherited. An empty separator makes IndexOf return 0 under every comparison, so the splitters behave as they do today with an empty search. An undefined StringComparison value makes IndexOf throw an ArgumentException, which is the framework's own check, and I add no separate guard. Empty sources still return at once from the splitters and fall through to "return source" in the cutters.

The header comment at the top of the file describes the separator overloads. It should also say that they search with the current culture unless a StringComparison is supplied, so readers know the default and the option exist. The summaries on the new overloads repeat that the match follows the given comparison.

Tests should pin down three things. First, the two-argument forms still give today's results for the point strings, for example Right("X=1;Y=2", ";") returning "Y=2". Second, OrdinalIgnoreCase makes Left, Right and RightFirstIndex find "y=" in "X=1;Y=2", with the values computed above. Third, both splitters honour the comparison on "aXbxc" while keeping their rules on blank pieces.

@@ -3,7 +3,9 @@
  * separator, and taking apart backslash-separated file paths. The file path helpers are plain
  * static methods; the rest are extension methods. When the index is out of range, the index
  * overloads return the source unchanged, and the separator overloads do the same when the
- * separator is absent.
+ * separator is absent. The separator overloads search with the current culture, case-sensitive,
+ * unless a StringComparison is passed; use an ordinal comparison for plain separators such as
+ * ";" or "=", and OrdinalIgnoreCase to match them regardless of case.
  */
 namespace TORVITRO
 {
@@ -68,7 +70,16 @@
 
         public static string Left(this string source, string value)
         {
-            int i = source.IndexOf(value);
+            return Left(source, value, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Cuts before the first occurrence of value, matched with the given comparison:
+        /// "X=1;Y=2".Left("y=", StringComparison.OrdinalIgnoreCase) gives "X=1;".
+        /// </summary>
+        public static string Left(this string source, string value, StringComparison comparison)
+        {
+            int i = source.IndexOf(value, comparison);
             if (i != -1) return source.Substring(0, i);
             else return source;
         }
@@ -83,7 +94,16 @@
 
         public static string Right(this string source, string value)
         {
-            int i = source.LastIndexOf(value);
+            return Right(source, value, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Cuts after the last occurrence of value, matched with the given comparison:
+        /// "X=1;Y=2".Right("y=", StringComparison.OrdinalIgnoreCase) gives "2".
+        /// </summary>
+        public static string Right(this string source, string value, StringComparison comparison)
+        {
+            int i = source.LastIndexOf(value, comparison);
             // Cuts after the last occurrence: "a:b:c".Right(":") gives "c", whereas
             // RightFirstIndex gives "b:c".
             if (i != -1) return source.Substring(i + value.Length);
@@ -92,7 +112,15 @@
 
         public static string RightFirstIndex(this string source, string value)
         {
-            int i = source.IndexOf(value);
+            return RightFirstIndex(source, value, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Cuts after the first occurrence of value, matched with the given comparison.
+        /// </summary>
+        public static string RightFirstIndex(this string source, string value, StringComparison comparison)
+        {
+            int i = source.IndexOf(value, comparison);
             if (i != -1) return source.Substring(i + value.Length);
             else return source;
         }
@@ -112,6 +140,15 @@
         }
 
         public static string[] Split(this string source, string search)
+        {
+            return Split(source, search, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Splits on search, matched with the given comparison: "aXbxc" split on "x" with
+        /// StringComparison.OrdinalIgnoreCase gives {"a","b","c"}.
+        /// </summary>
+        public static string[] Split(this string source, string search, StringComparison comparison)
         {
             ArrayList l = new ArrayList();
             string s = source;
@@ -119,7 +156,7 @@
             // trailing separators add nothing.
             while (s.Length > 0)
             {
-                int p = s.IndexOf(search);
+                int p = s.IndexOf(search, comparison);
                 if (p > -1)
                 {
                     string st = s.Substring(0, p);
@@ -145,11 +182,20 @@
         /// </summary>
         public static string[] SplitWithBlank(this string source, string search)
         {
+            return SplitWithBlank(source, search, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as SplitWithBlank, with search matched by the given comparison: "aXXb" split on
+        /// "x" with StringComparison.OrdinalIgnoreCase gives {"a","","b"}.
+        /// </summary>
+        public static string[] SplitWithBlank(this string source, string search, StringComparison comparison)
+        {
             ArrayList l = new ArrayList();
             string s = source;
             while (s.Length > 0)
             {
-                int p = s.IndexOf(search);
+                int p = s.IndexOf(search, comparison);
                 if (p > -1)
                 {
                     string st = s.Substring(0, p);
